The transfer centre page works out which offer is selected by taking the position in the list control and looking it up in a separate list that the page keeps in a field. That lookup, with its own checks, is repeated in saving, in the selection handler and several times while the details are shown. The two only agree as long as both hold the same offers in the same order. Simplify this so that the page has a single notion of the selected offer. What is displayed, what is saved and the returned memo must stay as they are.

The page holds the offers twice. load fills the field proposalsList and hands the same list to listProposals.ItemsSource, so the control already knows every offer it displays. Even so, the rest of the code treats the control as a source of positions only. The selection handler reads SelectedIndex and passes it to showProposal, which indexes back into proposalsList for the null check, for the DataContext, for the status text and for the buyer name. That makes four lookups of one object.

The guards have spread in the same way. save first asks whether proposalsList is null, then reads SelectedIndex, then compares it with -1. The handler makes its own comparison with -1, and showProposal adds a Count check and a null check. All of these express one question, namely whether an offer is selected, and a reader has to put the pieces together to see that. The indirection also rests on an unstated rule: the position in the control must equal the position in the field. This holds while the view keeps the order of the list, but nothing in these lines enforces it.

The control can answer the question directly, because its SelectedItem is the TransferInfo itself, or null when nothing is selected. I put that behind a small private method, getSelectedProposal, which returns the item as a TransferInfo. save only needs to know whether the result is null, and the handler passes the result to showProposal. showProposal then takes a TransferInfo instead of an int and keeps one null check, which replaces both the -1 comparison in the handler and the Count check.

With that in place, no method other than load needs proposalsList, so it becomes a local variable there under the same name. The rest of load can go on using it unchanged. I considered keeping the field and having a helper return proposalsList[listProposals.SelectedIndex]. That would remove the repetition, but it would keep the second copy of the state and the ordering rule, along with the null and range checks they require. Asking the control is shorter and leaves nothing to keep in step.

Take a club with two offers, A and B, in that order, and let the user pick the second row. Today SelectedIndex is 1, the comparison with -1 passes, Count is 2, and proposalsList[1] yields B, which is then looked up again for each detail. With the new lines SelectedItem is B, and that one reference supplies the DataContext, the status and the buyer name. The fields show the same values. If the view ever presented B first, selecting the top row would give position 0 and therefore A today, whereas SelectedItem would still give B.

The other case is an empty selection. Today SelectedIndex is -1, so the handler does nothing, and save skips SaveFields and returns mainFrm.getString("GridPageMemo"). In the new code SelectedItem is null, so showProposal does nothing and save again returns the memo without writing fields. I deliberately do not let a null offer clear the details. Replacing ItemsSource can raise SelectionChanged with nothing selected, and the handler ignores that today. Clearing at that point would be a visible change, which this work should not bring. Calling save before any load also behaves as before, since no offer can be selected yet.

The explicit binding on txtValue needs no attention. Its source is still the selected offer, set just before SetBinding, so unsent text is still dropped when another offer is chosen. The public surface is untouched too: other windows create the page with its parameterless constructor, and the signatures of load and save do not change. Only private members are affected.

A test should load a club with at least two offers, select each one, and check that txtValue.DataContext is that same object and that txtStatus and lblTo match it. It should then clear the selection and check that the displayed details stay and that save returns the memo without changing any offer. Finally, it should edit the value of the second offer, call save, and confirm that only this offer changes. That last check depends on SaveFields, which probably pushes the explicit bindings to their sources, so this should be confirmed first.

@@ -22,7 +22,6 @@
         }
 
         Club currentC = null;
-        List<TransferInfo> proposalsList;
 
         /// <summary>
         /// Updates the class.
@@ -32,7 +31,7 @@
             currentC = new Club(ptr);
 
             // Matches the club as seller or as buyer, so both outgoing and incoming offers appear.
-            proposalsList = ObjectManager.TransfInfo.FindAll(delegate(TransferInfo p) { return p.SellerTeam.Club.ID == currentC.ID || p.BuyerTeam.Club.ID == currentC.ID; });
+            List<TransferInfo> proposalsList = ObjectManager.TransfInfo.FindAll(delegate(TransferInfo p) { return p.SellerTeam.Club.ID == currentC.ID || p.BuyerTeam.Club.ID == currentC.ID; });
             try
             {
                 listProposals.ItemsSource = proposalsList;
@@ -63,17 +62,11 @@
         /// </summary>
         public override String save()
         {
-            if (proposalsList != null)
+            // Fields are written only while an offer is selected. The memo is returned either
+            // way.
+            if (getSelectedProposal() != null)
             {
-                int index = listProposals.SelectedIndex;
-                // Fields are written only while an offer is selected. The memo is returned either
-                // way.
-                if (index > -1)
-                {
-                    FMRTE_Framework.Converters.Common.SaveFields(0, this);
-
-                }
-
+                FMRTE_Framework.Converters.Common.SaveFields(0, this);
             }
 
             return mainFrm.getString("GridPageMemo");
@@ -81,24 +74,32 @@
 
         private void listAffClubs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (listProposals.SelectedIndex != -1)
-                showProposal(listProposals.SelectedIndex);
+            showProposal(getSelectedProposal());
         }
 
-        private void showProposal(int index)
+        /// <summary>
+        /// Returns the offer selected in the list, or null while none is selected.
+        /// </summary>
+        private TransferInfo getSelectedProposal()
         {
-            if (proposalsList.Count > 0 && proposalsList[index] != null)
+            return listProposals.SelectedItem as TransferInfo;
+        }
+
+        private void showProposal(TransferInfo proposal)
+        {
+            // Without a selected offer the detail fields keep what they show.
+            if (proposal != null)
             {
                 lblAnnualFeeSymb.Content = CurrencyConverter.GetCurrentCurrencySymb(false);
-                this.txtValue.DataContext = proposalsList[index];
+                this.txtValue.DataContext = proposal;
 
                 // Explicit trigger: typing never changes Value, and the text reaches the offer
                 // only when UpdateSource is called. Rebinding on each selection drops unsent edits
                 // to the previous offer.
                 this.txtValue.SetBinding(TextBox.TextProperty, new Binding("Value") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
 
-                txtStatus.Text = "" + proposalsList[index].Status;
-                lblTo.Content = "" + proposalsList[index].BuyerTeam.Club.Name;
+                txtStatus.Text = "" + proposal.Status;
+                lblTo.Content = "" + proposal.BuyerTeam.Club.Name;
             }
 
         }
